The delayed area strike picks each of its random points around the target with no regard for the points already picked. Several strikes can therefore land almost on top of each other, leaving the rest of the area empty, so a cast configured for many strikes can look and play like one. Please spread the points of a cast apart, at a distance that suits the configured radius and count. They should still be random and inside the radius, the configured number must always be placed, and existing skill configs must load unchanged.

In SKILL_STATUS_BEGIN the skill loops m_iCount times and adds whatever RoleBaseFun.GetRandomPosInRadius returns for the target's position and m_fRadius. Each draw stands alone: nothing compares the new point with those already in targetPos. Clumping is therefore a normal result, and it gets more likely as m_iCount grows. Since the list is chosen once and reused by later frames, a bad draw stays bad for the whole cast.

What I want is a minimum gap between points, but the gap cannot be one fixed distance. A value that suits a wide strike with few points would be impossible for a narrow one with many. The two configured numbers already describe the density, so I derive the gap from them as m_fRadius divided by the square root of m_iCount. The area per point shrinks in proportion to the count, so the distance between points should shrink with its square root. This gap is also loose enough that random placement normally has room for every point.

Another way would be to put the points on a ring or in equal sectors. That guarantees separation, but it makes the pattern predictable, and the skill is meant to strike at random spots. A new configured spacing would be more flexible, but it would add a field to the stored skill data and every existing config would have to follow. Redrawing through the same GetRandomPosInRadius call keeps the points random, keeps them within whatever that helper already treats as the radius, and needs no new setting.

Redrawing must not run without limit. I allow eight draws per point and remember the candidate whose nearest neighbour is farthest away. If a draw reaches the wanted gap, it is taken at once; if none does, the best of the eight is used. So the gap is a goal and not a promise, while the count is a promise: every pass through the loop still adds exactly one entry to targetPos. That matters because SHOOT_BEGIN probably indexes the list by the same count.

Take m_fRadius 4 and m_iCount 4 with the target at the origin, which gives a wanted gap of 2. Suppose the first point is (1, 0, 1) and the next draw is (1.5, 0, 1). Today that second point is kept, 0.5 away from the first. With the new selection it is refused, and if the following draw is (-2, 0, 1), its distance of 3 is enough and it becomes the second point. If instead all eight draws fell short and the best of them was 1.6 away, that one would be used.

The small cases work without special branches. For the first point targetPos is empty, so the nearest distance stays at float.MaxValue and the first draw is accepted; a config with m_iCount 1 therefore behaves as it does today. With m_fRadius 0 the gap is 0, and because the comparison is greater-or-equal, coinciding points pass at once. With m_iCount 0 the loop body never runs, so the square root is never taken of zero.

I measure the distance on the ground plane and ignore height. GetRandomPosInRadius may well adjust y to the terrain, which I still have to check, and two points on a steep slope should not count as spread out merely because one is higher. The other thing to check is the random source: a cast can now consume up to eight draws per point, so if the game relies on a shared seeded sequence anywhere, later values would shift. The extra work itself is small, as it happens on a single frame of the cast.

A test should pin down that the number of points always equals m_iCount, including when the draws are forced to be identical, and that each point is one that the random helper returned. With a scripted sequence like the one above, it should show the close draw refused and the distant one accepted. A forced run of eight short draws should yield the one with the largest nearest distance. A single-point config should take exactly one draw.

@@ -22,6 +22,10 @@
     private const short SKILL_STATUS_SHOOT_MIDDLE = 3;
     private const short SKILL_STATUS_SHOOT_END = 4;
     private const short SKILL_STATUS_END        = 5;
+    /// <summary>
+    /// Draws allowed per strike point before the best spaced candidate is taken as it is.
+    /// </summary>
+    private const int STRIKE_POS_TRY_COUNT = 8;
     private int m_iAnimation;
     private int m_iStartEffect;
     private float m_fBreakTime;
@@ -38,7 +42,7 @@
     private List<int> m_lstNowEffectId = new List<int>();
     /// <summary>
     /// Random strike points, m_iCount of them, chosen once in BEGIN so every later frame reuses the
-    /// same spots.
+    /// same spots. They are spread apart where the draws allow it, see PickStrikePos.
     /// </summary>
     private List<Vector3> targetPos = new List<Vector3>();
     #endregion
@@ -180,7 +184,7 @@
                 // target stands on this frame.
                 for (int i = 0; i < m_iCount; i++)
                 {
-                    targetPos.Add(RoleBaseFun.GetRandomPosInRadius(m_cTargetRole.GetPos(),m_fRadius));
+                    targetPos.Add(PickStrikePos(m_cTargetRole.GetPos()));
                 }
                 m_sUpdateStatus++;
 
@@ -263,6 +267,49 @@
 
     }
 
+    /// <summary>
+    /// Draws a random point around center that keeps its distance from the points already in
+    /// targetPos. With m_fRadius 4 and m_iCount 4 the wanted gap is 2. If no draw reaches the gap,
+    /// the one farthest from its nearest neighbour is returned, so a point is always found.
+    /// </summary>
+    private Vector3 PickStrikePos(Vector3 center)
+    {
+        float wantedGap = m_fRadius / Mathf.Sqrt(m_iCount);
+        Vector3 bestPos = center;
+        float bestGap = -1f;
+        for (int i = 0; i < STRIKE_POS_TRY_COUNT; i++)
+        {
+            Vector3 pos = RoleBaseFun.GetRandomPosInRadius(center, m_fRadius);
+            float gap = GetNearestGap(pos);
+            if (gap >= wantedGap)
+            {
+                return pos;
+            }
+            if (gap > bestGap)
+            {
+                bestGap = gap;
+                bestPos = pos;
+            }
+        }
+        return bestPos;
+    }
+
+    /// <summary>
+    /// Ground distance from pos to the closest chosen point, or float.MaxValue if there is none.
+    /// </summary>
+    private float GetNearestGap(Vector3 pos)
+    {
+        float nearest = float.MaxValue;
+        for (int i = 0; i < targetPos.Count; i++)
+        {
+            Vector3 offset = targetPos[i] - pos;
+            // Height is ignored, so a slope does not make two points count as spread apart.
+            offset.y = 0f;
+            nearest = Mathf.Min(nearest, offset.magnitude);
+        }
+        return nearest;
+    }
+
     //技能销毁接口
     public override void Destory()
     {
